When a meta is malformed, the template fails with one fixed message that says a meta needs three sections parted by "." lines. It does not say which of the template's metas is at fault, how many section lines it found, or where they are. Worse, a meta with a third "." line is not refused: everything after the second one, stray "." included, is handed to the map. A "." with a stray space or tab around it is not recognised as a section line at all. Malformed metas should be refused with a message that names the meta and the offending lines.

Today `LoadFromMeta` gets the lines from `Parser.GetLines` and finds the first `SectionLine` with `IndexOf`. It then searches for a second one after it. If either is missing, it throws a `FormatException` whose text is always the same: "A meta has three sections parted by lines that are \".\" alone." Otherwise it slices the lines into steps, actions and map. `Initialize` loops over `Meta` and calls `LoadFromMeta` on each entry with no context, so a template built from several metas gives no hint about which one broke.

The slicing has a real hole. Only the first two section lines are looked for, and `lines.Skip(actionsEnd + 1)` takes everything after the second. If a meta holds three or more "." lines, the extra ones go into `StepActionMap.AddLines` as map content instead of being refused. Fragment metas are likely to be concatenated or edited by hand, and a duplicated separator is an easy mistake. Right now it does not fail where it happens; at best it shows up later as some odd map entry.

A separator written as "\t." or ". " has a similar problem. The check is exact string equality with `SectionLine`, so such a line is not a separator. In the steps or actions section it probably becomes a node named ".", because depth is counted in leading tabs. The meta then looks as if a separator is missing, or the sections shift. The error the author sees, if any, does not point at the real cause.

I want three things. First, count every section line in a meta, and refuse anything but exactly two, listing where they are. Second, refuse a line whose trimmed text is "." but which is not "." itself, and say which line it is. Third, have `Initialize` say which meta of how many, and in which template type, the failure came from. The inner exception stays attached.

One alternative stays close to the present code: keep the two `IndexOf` calls and add a third `IndexOf(SectionLine, actionsEnd + 1)` to catch extras. That only tells me "too many" and not where they are. I prefer a single pass that collects every section line index into a `List<int>`. `actionsStart` and `actionsEnd` then come from the first two entries, so the slicing stays exactly as it is. The message can list all positions. The padded-line check is a second small pass. It runs before counting, so a padded separator gets its own precise message rather than a misleading "only one section line". The exception type stays `FormatException`, which is what anyone catching it today expects. The message keeps its opening sentence and adds the count and positions.

The positions are 1-based indices into what `GetLines` returns. The summary says empty lines are left out, which `GetLines` probably does, so these are not raw source line numbers. The message says so: "non-empty lines counted from 1". For the zero case there is nothing to list, so that case gets its own wording. For one position the text says "line", for several "lines".

In `Initialize` I take `Meta` into a local once and loop by index, so I can report "Meta 2 of 3". Any `FormatException` is wrapped, including one that `Steps.AddLines` or the map might throw for a bad node line. That is a gain, since those also gain the meta's position. `GetType().Name` names the concrete template, which for a `MetaConfigurationTemplate<T>` subclass or a template built from fragments is what the author needs. `LoadFromMeta` stays public with the same signature, so callers keep working. A direct call gets the precise inner message without the meta position, which is right because it has no index to give.

Here is an example. Take a meta whose non-empty lines are "Welcome", ".", "Install|Kind=Installation". At present `actionsStart` is 1, `actionsEnd` is -1, and the generic message is thrown. After the change, the section lines found are [1]. The meta is refused with "…alone; this one has 1, at line 2 (non-empty lines counted from 1)." If it is the first of two metas, `Initialize` prefixes "Meta 1 of 2 in" and the template's type name. Take another meta with lines "S", ".", "A", ".", "S", "\tA", ".", "X". Today it loads: the map receives "S", "\tA", ".", "X". After the change it is refused with "this one has 3, at lines 2, 4, 7". A meta whose third line is "\t." is refused with "Line 3 of a meta is \".\" with spaces or tabs around it".

Edge cases: a meta with exactly two separators and no padded "." line behaves exactly as before, including empty sections, such as a meta that only contributes map lines after two "." lines. The trim check compares `line != SectionLine` first, so a correct separator never trips it. If `GetLines` already trims, the check simply never fires. Also, `Parser.GetLines` supports `IndexOf` with a start index, so it is probably a `List<string>`. The helpers take `IEnumerable<string>` and do not depend on that. The class summary needs a sentence on the refusal rules, because it is the place that documents the format.

A test should pin down five things. A valid three-section meta loads the same steps, actions and map as before. Zero, one and three separators each give a `FormatException` naming the count and positions. A tab-prefixed "." is reported with its line. Through `Initialize`, the message starts with the meta's 1-based position and the total, and `InnerException` holds the original.

@@ -27,6 +27,9 @@
     /// the keys of the actions it runs, in the order they run (see StepActionMap). A key is the
     /// names from the top down joined by '^'. Lines that are empty are left out. Several metas
     /// load into one template: a node whose key is already there takes the new fields.
+    /// A meta that has not exactly two section lines, or a line that is "." with spaces or tabs
+    /// around it, is refused with a FormatException that says where; Initialize adds which of
+    /// the metas it is.
     /// </summary>
     public abstract class MetaTemplate : TemplateBase
     {
@@ -36,22 +39,73 @@
 
         public override void Initialize()
         {
-            foreach (var meta in Meta)
-                LoadFromMeta(meta);
+            var metas = Meta;
+            for (var i = 0; i < metas.Length; i++)
+            {
+                try
+                {
+                    LoadFromMeta(metas[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        string.Format("Meta {0} of {1} in {2}: {3}", i + 1, metas.Length, GetType().Name, e.Message), e);
+                }
+            }
             base.Initialize();
         }
 
         public void LoadFromMeta(string meta)
         {
             var lines = Parser.GetLines(meta);
-            var actionsStart = lines.IndexOf(SectionLine);
-            var actionsEnd = actionsStart < 0 ? -1 : lines.IndexOf(SectionLine, actionsStart + 1);
-            if (actionsEnd < 0)
-                throw new FormatException("A meta has three sections parted by lines that are \".\" alone.");
+            CheckPaddedSectionLines(lines);
+            var sectionLines = FindSectionLines(lines);
+            if (sectionLines.Count != 2)
+                throw new FormatException(DescribeSectionLines(sectionLines));
+            var actionsStart = sectionLines[0];
+            var actionsEnd = sectionLines[1];
 
             Steps.AddLines(lines.Take(actionsStart));
             Actions.AddLines(lines.Skip(actionsStart + 1).Take(actionsEnd - actionsStart - 1));
             StepActionMap.AddLines(lines.Skip(actionsEnd + 1));
+        }
+
+        private static List<int> FindSectionLines(IEnumerable<string> lines)
+        {
+            var found = new List<int>();
+            var index = 0;
+            foreach (var line in lines)
+            {
+                if (line == SectionLine)
+                    found.Add(index);
+                index++;
+            }
+            return found;
+        }
+
+        private static void CheckPaddedSectionLines(IEnumerable<string> lines)
+        {
+            var index = 0;
+            foreach (var line in lines)
+            {
+                if (line != SectionLine && line.Trim() == SectionLine)
+                    throw new FormatException(string.Format(
+                        "Line {0} of a meta is \".\" with spaces or tabs around it; a section line is \".\" alone (non-empty lines counted from 1).",
+                        index + 1));
+                index++;
+            }
+        }
+
+        private static string DescribeSectionLines(IList<int> sectionLines)
+        {
+            const string rule = "A meta has three sections parted by lines that are \".\" alone";
+            if (sectionLines.Count == 0)
+                return rule + "; this one has no such line.";
+            var at = string.Join(", ", sectionLines.Select(i => (i + 1).ToString()).ToArray());
+            var format = sectionLines.Count == 1
+                ? "{0}; this one has {1}, at line {2} (non-empty lines counted from 1)."
+                : "{0}; this one has {1}, at lines {2} (non-empty lines counted from 1).";
+            return string.Format(format, rule, sectionLines.Count, at);
         }
 
         public void SetMethod(string actionKey, OperationAction.MethodSimpleDelegate method)
